A power limit given to a bias channel is forgotten as soon as anything else changes. On units without output voltage comparison the limit is applied once, by lowering the compliance for the source of that moment. A later larger source, or a higher compliance entered through the channel interface, quietly exceeds it. Changing the unit resets the instrument-side power limit to zero, and adopting a bias into a pulse or step setting drops it too. The channel should remember the limit it was given and keep honouring it through source, compliance and unit changes and adoption.

Today `ComplyToPower` is the only place that deals with power. It takes the magnitude of the argument. Where `Traits.OutputVoltageComparisonApplicable` holds, it stores that magnitude in the Sopc cache, creating the cache if it is absent. Otherwise it drops Sopc and, for a positive power, calls `ConformToPower`. That call replaces the compliance with |power / source| when the result is smaller in magnitude. Nothing records the power itself. On units without comparison, the limit lives only as a side effect on the compliance value, computed against whatever the source was at that instant.

This causes several gaps. The interface `Source` setter clips by polarity and stores the new source, but it never looks at power again. The interface `Compliance` setter stores whatever it is given. `ConformToUnit` says plainly that Sopc "always restarts at 0.0, so a power limit set earlier is not carried to the new unit". It rebuilds Sopc as `new Sopc(unit.Channel, 0.0)`. When the new unit lacks comparison, it does nothing to the compliance. `Adopt` copies compliance, source, source range and output order, and nothing else, so any Sopc limit on the adoptee is lost to the adopter.

Here is a concrete case on a unit without comparison. The source is 2 V, the compliance is 0.1 A, and `ComplyToPower(0.1)` runs. x becomes 0.05, so the compliance becomes 0.05, which is what the existing comment describes. If the user then sets the source to 4 V through the interface, the compliance stays at 0.05. The channel may now dissipate 0.2 W against a 0.1 W limit. If the user instead sets the compliance back to 0.1 A, it is accepted at 0.2 W. On a unit with comparison, `ComplyToPower(0.1)` leaves Sopc at 0.1. After a unit change to another such unit, Sopc reads 0.0 and the instrument no longer enforces any power limit.

The root cause is that the requested limit is not state. So I give the class a `powerLimit` field holding the magnitude from the last `ComplyToPower`, with 0.0 meaning no limit. Everything else follows from that. `ComplyToPower` records the value before branching; the branching itself does not change. A read-only `PowerLimit` property exposes it, so a test or a sweep setting can check what the channel believes its limit is. The copy constructor copies the field next to the cloned Sopc, so a copy stays consistent with the compliance or Sopc it inherits.

For re-enforcement I add a protected `ReapplyPowerLimit`. When `Traits.OutputVoltageComparisonApplicable` is false and the limit is positive, it calls the virtual `ConformToPower(power)`. It goes through `Traits` rather than `Unit.Traits` because `ComplyToPower` decides the same question through `Traits`, and the two must agree on which path holds the limit. On units with comparison it does nothing, because the instrument compares against Sopc itself and touching the compliance there would be a behaviour change nobody asked for. Routing through the existing virtual `ConformToPower` means any subclass that overrides the derivation, for example one whose compliance is a voltage, is respected automatically.

The interface `Source` setter now calls `ReapplyPowerLimit` after storing the clipped source. The interface `Compliance` setter calls it after storing the compliance, and both calls happen inside the existing `lock (this.sync)`. With the example above, setting 4 V now gives x = 0.1 / 4 = 0.025. That is below 0.05, so the compliance becomes 0.025. Setting the compliance to 0.1 A gives x = 0.1 / 2 = 0.05, below 0.1, so it lands back on 0.05. A zero source leaves the compliance untouched, because the three-argument `ConformToPower` skips the division when the source is 0.0.

I deliberately leave the public `Source` and `Compliance` properties raw. They already skip the polarity clipping and the lock, and the existing comment describes them as the unfiltered path. The secondary sweep writes `this.Stop.Compliance = x` and calls `bias.ComplyToPower(...)` itself. It probably manages power on its own terms, and clamping its direct writes could fight that. I update the comment on the interface `Source` setter so it says the public setter skips the power limit as well. I also add a comment on the interface `Compliance` setter saying the public one stores the value as given.

There is one asymmetry I accept. `ConformToPower` only ever lowers the compliance. If the source is reduced from 4 V back to 2 V, the compliance stays at 0.025 and does not rise to 0.05. Restoring it would require remembering the compliance the user originally asked for as well, which is a second piece of state with its own persistence questions. Staying on the safe side of the limit matters more than recovering headroom, and the helper's doc comment states this.

In `ConformToUnit`, the Sopc line now builds `new Sopc(unit.Channel, this.powerLimit)`. The limit therefore carries over to a unit with comparison, and with no limit it still starts at 0.0. The comment claiming the opposite is rewritten. At the end of `ConformToUnit`, after the sampler is reassigned, a unit without comparison gets `ConformToPower(this.powerLimit)` when the limit is positive. This uses `unit.Traits`, like the rest of that method, because the argument is the unit being conformed to. Subclasses probably override `ConformToUnit` and adjust their compliance ranges around the base call. Whether they call the base before or after still has to be checked. Since the power step only lowers the compliance's magnitude, a range clip applied later is unlikely to undo it.

Moving from a comparison unit to a non-comparison unit now lowers the compliance where before the limit simply vanished. Moving the other way restores Sopc to the limit, while the compliance keeps whatever earlier lowering it had. That is harmless, because the compliance is then below what Sopc enforces anyway.

For `Adopt`, I call `adopter.ComplyToPower(adoptee.powerLimit)` after the four raw copies, but only when the adoptee's limit is positive. This condition matters. The constructor creates Sopc at 0.0 regardless of the unit's traits, and calling `ComplyToPower(0.0)` on a non-comparison unit would null the adopter's Sopc. That would change the commands `CollectSetting` emits for every adoption without a limit. Guarding on a positive limit keeps that case exactly as today. The pulse and step bias settings that call `Adopt(this, x)` then inherit the limit. On a non-comparison unit they may see the adopted compliance lowered, which is consistent with the adoptee having had it lowered against the same source. The comment on `Adopt` is extended to say so.

`Read` and `Write` stay as they are. The settings entry has no slot for a power limit, and the stored format must not change. A channel loaded from a file therefore starts with no remembered limit, just as it starts today, until a sweep or the user calls `ComplyToPower`. `SetLimitationByPolarity` re-clips the source through the raw setter. Clipping can only move the source toward zero, which never tightens the power bound, so it needs no re-application.

Tests should pin several cases on a non-comparison unit. The 2 V / 0.1 A / 0.1 W case should read a compliance of 0.05 and a `PowerLimit` of 0.1. Setting 4 V through the interface should give 0.025. Setting a compliance of 0.1 A at 2 V through the interface should come back as 0.05. `ComplyToPower(0.0)` should clear the limit, so a later 4 V leaves the compliance alone. On a comparison unit, a unit change should keep Sopc's power at the limit rather than 0.0. A copy should report the same `PowerLimit`. `Adopt` from a limit-free adoptee should leave the adopter's Sopc present and unchanged.

@@ -30,6 +30,13 @@
 		/// </summary>
 		Command<Sovc> sovc = null;
 		Command<Sopc> sopc = null;
+		/// <summary>
+		/// The magnitude of the last power limit given to ComplyToPower, or 0.0 for none. Units
+		/// that apply output voltage comparison also hold it in Sopc; for the others it exists
+		/// only here and in the lowered compliance, so it is kept to be enforced again whenever
+		/// the source, the compliance or the unit changes.
+		/// </summary>
+		double powerLimit = 0.0;
 
 		/// <summary>
 		/// These caches are created in the constructor and are always added by CollectSetting.
@@ -125,6 +132,9 @@
 			this.fl     = Typesafe.Clone(x.fl);
 			this.sovc  = x.sovc == null ? null : Typesafe.Clone(x.sovc);
 			this.sopc  = x.sopc == null ? null : Typesafe.Clone(x.sopc);
+			// The remembered power limit follows the copy, matching the cloned Sopc or the
+			// compliance it has already lowered.
+			this.powerLimit = x.powerLimit;
 
 			this.cmm = Typesafe.Clone(x.cmm);
 			this.aad = Typesafe.Clone(x.aad);
@@ -152,9 +162,17 @@
 		IQualifiedDouble ISmuBiasChannelSetting.Source
 		{
 			get { lock (this.sync) { return this.GetSource(); } }
-			// A new source passes through the polarity filter before it is stored. The public
-			// Source setter skips both the clipping and the lock.
-			set { lock (this.sync) { this.SetSource(this.polarityFilter.Clip(Typesafe.ThrowForNull(value))); } }
+			// A new source passes through the polarity filter before it is stored, and a power
+			// limit kept only in the compliance is enforced again for the new source. The public
+			// Source setter skips the clipping, the power limit and the lock.
+			set
+			{
+				lock (this.sync)
+				{
+					this.SetSource(this.polarityFilter.Clip(Typesafe.ThrowForNull(value)));
+					this.ReapplyPowerLimit();
+				}
+			}
 		}
 		public IQualifiedDouble Source
 		{
@@ -179,7 +197,16 @@
 		IQualifiedDouble ISmuBiasChannelSetting.Compliance
 		{
 			get { lock (this.sync) { return this.GetCompliance(); } }
-			set { lock (this.sync) { this.SetCompliance(Typesafe.ThrowForNull(value)); } }
+			// A compliance above what the power limit allows for the present source is lowered
+			// again at once. The public Compliance setter stores the value as given.
+			set
+			{
+				lock (this.sync)
+				{
+					this.SetCompliance(Typesafe.ThrowForNull(value));
+					this.ReapplyPowerLimit();
+				}
+			}
 		}
 		public IQualifiedDouble Compliance
 		{
@@ -282,10 +309,19 @@
 
 			this.cmm.Buffer.Mode = Cmm.Modes.CurrentMeasurement;
 		}
+		/// <summary>
+		/// The power limit last given to ComplyToPower, as a magnitude; 0.0 means no limit.
+		/// </summary>
+		public double PowerLimit
+		{
+			get { return this.powerLimit; }
+		}
 		public void ComplyToPower(double power)
 		{
-			// Only the magnitude is used, so a limit of -0.1 W acts as 0.1 W.
+			// Only the magnitude is used, so a limit of -0.1 W acts as 0.1 W. It is remembered so
+			// that later changes of source, compliance or unit keep honouring it; 0.0 clears it.
 			power = System.Math.Abs(power);
+			this.powerLimit = power;
 			// Where output voltage comparison applies, the limit is kept in Sopc and created if it
 			// is absent. Otherwise Sopc is dropped and the compliance is lowered instead.
 			if (this.Traits.OutputVoltageComparisonApplicable)
@@ -433,11 +469,11 @@
 			this.sovc = !unit.Traits.OutputVoltageComparisonApplicable
 				? null
 				: new Command<Sovc>(new Sovc(unit.Channel, this.sovc == null ? 0.0 : InstrumentalSetting.AbsClip(this.sovc.Buffer.Voltage, unit.Traits.GetMaxOutputVoltageComparison())));
-			// Sopc always restarts at 0.0, so a power limit set earlier is not carried to the new
-			// unit.
+			// Sopc restarts at the remembered power limit, so a limit set earlier is carried to the
+			// new unit; with no limit it starts at 0.0.
 			this.sopc = !unit.Traits.OutputVoltageComparisonApplicable
 				? null
-				: new Command<Sopc>(new Sopc(unit.Channel, 0.0));
+				: new Command<Sopc>(new Sopc(unit.Channel, this.powerLimit));
 				
 			// Cmm returns to compliance-side mode. Aad keeps its ADC type, and Ri and Rv keep
 			// their ranging; only their channel changes.
@@ -448,6 +484,14 @@
 			this.rv.Buffer.Channel = unit.Channel;
 
 			this.sampling.Value.Assign(unit);
+
+			// A unit without output voltage comparison cannot hold the limit in Sopc, so it is
+			// enforced through the compliance instead. ConformToPower only ever lowers the
+			// compliance in magnitude.
+			if (!unit.Traits.OutputVoltageComparisonApplicable && 0.0 < this.powerLimit)
+			{
+				this.ConformToPower(this.powerLimit);
+			}
 		}
 		protected virtual void ConformToPower(double power)
 		{
@@ -458,6 +502,18 @@
 			this.ConformToPower(power, this.GetSource().Value, ref x);
 			if (System.Math.Abs(x) < System.Math.Abs(c.Value)) { c.Value = x; this.SetCompliance(c); }
 		}
+		/// <summary>
+		/// Enforces the remembered power limit again through the compliance on units that cannot
+		/// keep it in Sopc. It only lowers the compliance, so after the source is reduced the
+		/// compliance stays where an earlier, larger source put it.
+		/// </summary>
+		protected void ReapplyPowerLimit()
+		{
+			if (!this.Traits.OutputVoltageComparisonApplicable && 0.0 < this.powerLimit)
+			{
+				this.ConformToPower(this.powerLimit);
+			}
+		}
 		protected ChannelDataDecoder CreateVmDataDecoder(DatumDescriptor vDatum)
 		{
 			// Voltage decoders are always tagged with the high-speed ADC, whatever Aad selects.
@@ -517,11 +573,17 @@
 		protected static void Adopt(SmuBiasChannelSetting adopter, SmuBiasChannelSetting adoptee)
 		{
 			// Copies compliance, source, source range and output order in that order through the
-			// raw hooks. It takes no lock and applies no polarity clipping.
+			// raw hooks. It takes no lock and applies no polarity clipping. A power limit held by
+			// the adoptee is then taken over through ComplyToPower, which may lower the adopted
+			// compliance; without one the adopter keeps its own Sopc and limit.
 			adopter.SetCompliance(adoptee.GetCompliance());
 			adopter.SetSource(adoptee.GetSource());
 			adopter.SetSourceRange(adoptee.GetSourceRange());
 			adopter.SetOutputOrder(adoptee.GetOutputOrder());
+			if (0.0 < adoptee.powerLimit)
+			{
+				adopter.ComplyToPower(adoptee.powerLimit);
+			}
 		}
 	}
 }
